EnumUtility turns an int or a string back into an enum value, but it only recognises single declared members. For an enum marked [Flags], a value that combines several members is refused. Its own int and ToString() text come back as null, and the TryParse methods report failure, so stored or transmitted flag values cannot be read back.

Combinations of declared members should convert from both int and comma-separated names, with or without a space after the comma. Undeclared bits, unknown names and an undeclared zero must still be refused, and enums without [Flags] must behave as they do today.

The class documents a round trip: take an enum value, turn it into an int or a string, and get the same value back through FromInt or FromString. That holds for a value which is itself a declared member. It fails for a [Flags] enum as soon as two members are combined, and combining members is the whole point of such an enum.

The cause is the same in both directions. FromInt walks the declared values and returns one only when Convert.ToInt32(enumVal) equals enumInt exactly. FromString does the same with enumVal.ToString() == enumString. A combination is normally not a declared member, so no iteration matches and both methods fall through to return null. The string overload of TryParse takes its answer straight from FromString, so it reports false; the int overload probably relies on FromInt in the same way.

Take a flags enum with Read = 1, Write = 2 and Execute = 4. FromInt(3) compares 3 with 1, 2 and 4, finds nothing and gives null, although Read | Write is a perfectly good value. FromString("Read, Write") compares that text with "Read", "Write" and "Execute" and also gives null, even though it is exactly what ToString() prints for the combination.

One tempting route is to let the framework decide: Enum.ToObject for ints and Enum.TryParse for strings. Both are too generous. Enum.ToObject accepts any number, including 9 in the example, where bit 8 belongs to no member. Enum.TryParse accepts numeric text and surrounding whitespace. The present methods are strict about what is declared, and callers may depend on null meaning "not a known value". So I validate against the declared members first and use the framework only to build the result.

Another route is to have GetEnumerable yield the combinations too. That is wrong for its callers: other code loops over it for PrintOption and EthnicCode and expects one item per declared member. It would also grow exponentially with the number of flags. The combination logic therefore belongs in the conversions alone, guarded by a static _isFlags that checks for FlagsAttribute on T once per enum type.

For ints, the existing loop already visits every member, so it can gather what it needs on the way. I start unknownBits at enumInt, and each member whose bits are all present in enumInt clears its bits from it. An exact match still returns the declared member directly. After the loop, a remainder of zero means declared members cover the whole number. FromInt(3) goes from 3 to 2 to 0 and yields Read | Write. FromInt(9) clears only bit 1, keeps 8 and still yields null.

Requiring all of a member's bits matters for members that span several bits. With only Read = 1 and a member worth 6, the number 5 contains bit 4 but not the whole member, so 4 stays in unknownBits and the number is refused. A looser test that merely masks with the union of all members would accept it. Doing the arithmetic on the int itself, rather than on a converted enum, also avoids trouble with small underlying types: for a byte enum, 257 keeps its high bit in unknownBits instead of being truncated to 1 and accepted.

Zero needs its own condition. With enumInt at 0, unknownBits is already 0 before any member is looked at, so without a guard an enum with no zero member would suddenly convert 0 into an unnamed value. The exact comparison has already returned a declared zero member by then, so refusing 0 after the loop keeps today's null for the undeclared case. Convert.ToInt32 is still called on each member as the loop reaches it, so an enum whose members do not fit an int still overflows there; this work does not widen the int conversion.

For strings, a small helper, FromCombinedString, splits the text on commas and insists on at least two parts. Without that minimum, a lone name with stray whitespace, which is refused now, could begin to convert. Each part is trimmed and passed back to FromString, so a part is judged by the same case-sensitive comparison as a single name. The recursion stops at once, because a part contains no comma and the helper returns null for it. An empty part, as in "Read,", fails the same way, as does a number such as "2".

Once every part is known to be a declared name, Enum.Parse can safely assemble the value, since it handles the separators, the surrounding spaces and the combining. This path never goes through an int, so names of a long-based flags enum can combine too. "Read,Write" and "Read, Write" give the same result, and a repeated name merely sets the same bits again. One asymmetry remains: if members overlap awkwardly, say 3 and 6 with no member for 1, then 7 is a valid combination for FromInt, but ToString() prints it as a number, which FromString refuses. I accept that, because reading numbers as names would loosen the string contract.

The comments need to follow. The class example shows only the single-member round trip, so I add a flags one beside it. FromInt's returns text, the summary of FromString and the summaries of both TryParse overloads should say that combinations are accepted for [Flags] enums, since a caller who treats a null or a false as "not exactly one member" would notice the difference.

Tests should pin the round trip for Read | Write through both int and string, with and without the space. They should hold 9, "Read, Unknown", "Read," and an undeclared 0 at null, and check that a declared zero member still converts. An enum without the attribute should keep returning null for 3 and for "Read, Write", which proves the new behaviour is confined to flags. A multi-bit member with only some of its bits present deserves a case of its own, as does a byte-based enum given 257.

@@ -15,6 +15,11 @@
 ///     string stringVal = enumVal.ToString();
 ///     SomeEnum? enumValFromInt = EnumUtility<SomeEnum>.FromInt(intVal);
 ///     SomeEnum? enumValFromString = EnumUtility<SomeEnum>.FromString(stringVal);
+///
+///     Combined values of a [Flags] enum can be converted as well:
+///     SomeFlags flagsVal = SomeFlags.{value} | SomeFlags.{otherValue};
+///     SomeFlags? flagsValFromInt = EnumUtility<SomeFlags>.FromInt(Convert.ToInt32(flagsVal));
+///     SomeFlags? flagsValFromString = EnumUtility<SomeFlags>.FromString(flagsVal.ToString());
 /// </example>
 /// <typeparam name="T">Enum type.</typeparam>
 public class EnumUtility<T> where T : struct, Enum
@@ -23,6 +28,11 @@
     ///     The enums dictionary
     /// </summary>
     private static readonly ConcurrentDictionary<Type, IEnumerable<T>> _enumsDictionary = new();
+
+    /// <summary>
+    ///     Whether the enum is marked with [Flags], so that its members can be combined.
+    /// </summary>
+    private static readonly bool _isFlags = typeof(T).IsDefined(typeof(FlagsAttribute), false);
 
     /// <summary>
     ///     Gets the as enumerable.
@@ -45,22 +55,41 @@
     ///     Creates the enum type from int value.
     /// </summary>
     /// <param name="enumInt">The enum int.</param>
-    /// <returns>T?. The enum type.</returns>
+    /// <returns>
+    ///     T?. The enum type, or null if the int is neither a declared value nor,
+    ///     for a [Flags] enum, a combination of declared values.
+    /// </returns>
     public static T? FromInt(int enumInt)
     {
+        // Bits of enumInt that no declared member accounts for.
+        var unknownBits = enumInt;
+
         foreach (var enumVal in GetEnumerable())
         {
-            if (Convert.ToInt32(enumVal) == enumInt)
+            var memberBits = Convert.ToInt32(enumVal);
+            if ((enumInt & memberBits) == memberBits)
+            {
+                unknownBits &= ~memberBits;
+            }
+
+            if (memberBits == enumInt)
             {
                 return enumVal;
             }
         }
 
-        return null;
+        // Zero combines no members, so it is only valid when declared.
+        if (!_isFlags || enumInt == 0 || unknownBits != 0)
+        {
+            return null;
+        }
+
+        return (T)Enum.ToObject(typeof(T), enumInt);
     }
 
     /// <summary>
     ///     Creates the enum type from string.
+    ///     For a [Flags] enum, declared names separated by commas are combined.
     /// </summary>
     /// <param name="enumString">The enum string.</param>
     /// <returns>The enum type.</returns>
@@ -79,11 +108,12 @@
             }
         }
 
-        return null;
+        return _isFlags ? FromCombinedString(enumString) : null;
     }
 
     /// <summary>
     ///     Tries to parse an enum type from an int value.
+    ///     For a [Flags] enum, combinations of declared values are accepted.
     /// </summary>
     /// <param name="enumInt">The enum int.</param>
     /// <param name="result">The enum result.</param>
@@ -97,6 +127,7 @@
 
     /// <summary>
     ///     Tries to parse an enum type from an string value.
+    ///     For a [Flags] enum, declared names separated by commas are accepted.
     /// </summary>
     /// <param name="enumString">The enum string.</param>
     /// <param name="result">The enum result.</param>
@@ -107,4 +138,28 @@
         result = resultFromString.GetValueOrDefault();
         return resultFromString.HasValue;
     }
+
+    /// <summary>
+    ///     Creates a combined [Flags] value from declared names separated by commas.
+    /// </summary>
+    /// <param name="enumString">The enum string.</param>
+    /// <returns>The combined value, or null if any of the names is not declared.</returns>
+    private static T? FromCombinedString(string enumString)
+    {
+        var names = enumString.Split(',');
+        if (names.Length < 2)
+        {
+            return null;
+        }
+
+        foreach (var name in names)
+        {
+            if (!FromString(name.Trim()).HasValue)
+            {
+                return null;
+            }
+        }
+
+        return (T)Enum.Parse(typeof(T), enumString);
+    }
 }
